Saving over an existing file deletes the old one before the new text is written. If the write then fails, the caller gets false and the earlier save is gone, and a damaged file loads as an empty string with nothing to fall back on. Callers should be able to ask that a save keep the previous version beside the new one and leave the current file in place if writing fails. They should also be able to ask that loading use that previous version when the main file gives no text, and that old-version cleanup remove the companion files too. Calls that ask for none of this must behave as before.

Save protects itself against overwriting trouble by deleting whatever is at the path, and only then does it open the same path for writing. The delete comes before the try, and any failure after it ends in the catch that returns false. By the time the caller learns that the save failed, the previous data no longer exists. The cause is purely the order of the steps: the only good copy is given up before its replacement is known to be complete.

The reading side has the matching gap. DecryptData turns bad Base64 or broken padding into an empty string, the same value a missing file gives. That is a sensible answer when there is only one copy, but the caller cannot recover anything from it. So the need has two halves: keep an earlier copy, and be able to read it when the main file yields nothing.

Take a file data.json that holds {"gold":3} in plain form, and a call that saves {"gold":5} with isEncrypt false. If the disk fills during the write, the present lines have already deleted {"gold":3}, return false, and leave at most a fragment at the path. With keepBackup set, the new lines write to data.json.tmp instead; the same failure returns false while data.json still holds {"gold":3}. When the write succeeds, data.json holds {"gold":5} and data.json.bak holds {"gold":3}.

For loading, suppose data.json contains only the text abc and is read with isEncrypt true. Three characters are not valid Base64, so decryption falls into its catch and Load returns an empty string today. With useBackup set, that empty result leads Load to read data.json.bak by the same rules and return its decrypted text. If there is no backup either, the answer is still the empty string, so callers need no new case for total failure.

The most obvious approach is to move the current file to the backup name, write straight to the target, and move the backup back on failure. I decide against it. A process that dies mid-write leaves a fragment at the main path, and the next save would move that fragment over the good backup before its own write has proved itself. Writing to a temporary file first means the current file and its backup are touched only after the new text is complete and the writer is closed.

File.Replace does a similar swap in one call, but it requires the destination to exist, so a first save would need its own branch anyway. Its behaviour on every platform the program runs on would also still have to be checked. Plain File.Exists, File.Delete and File.Move are enough here, and the first two are calls Save already makes. The price is a short moment between two moves when nothing sits at the main path; if the process stops there, the previous version is under the backup name and Load with useBackup finds it.

The swap has its own failure cases. File.Move does not overwrite, so an older backup must be deleted before the current file takes its name. If the last move fails, SwapInNewFile puts the old file back and rethrows, and Save turns that into false as it does for any other error. If there is no current file at all, the existing backup is left alone, because it is then the only earlier copy and nothing is available to replace it.

I want these to be options, not a new default. The program saves its game data through the shared instance with three arguments and ignores the returned bool; that call keeps compiling and binds keepBackup to false. In that case writePath equals path, so the delete, the direct write and the return values are what they are now, and no extra files appear. Trailing optional parameters also follow the way isEncrypt is already offered. Code that converts one of these methods to a delegate would notice the longer signature, which is probably not done anywhere but is worth a quick search.

Load keeps its existing body under a private name, ReadDataFile, so that the main file and the backup go through exactly the same checks. That matters for the flag: the backup is read with the same isEncrypt value, so a caller who switches between encrypted and plain saves cannot expect the backup to be readable in the new form. Open and read errors still propagate from the main file and do not trigger the fallback. A locked file is not a damaged one, and quietly returning older data for it would invite the caller to save that older data back.

The fallback has one limit that I accept. An empty text that was saved on purpose looks the same as an unreadable file, so with useBackup it gives the previous version. These files carry JSON, judging by the jsonData parameter, and an empty string is not a JSON document, so this should not matter in practice. A plain file cut short also counts as text and is returned as it stands, because nothing in this class parses the content.

DeleteOldVersion has to follow, since otherwise a retired file would leave its companions behind. It gains an includeBackup option that also removes the backup and any temporary leftover, and by default it deletes only the path it is given. I do not want it to delete a neighbouring .bak file without being asked, because the caller may have put one there for its own reasons. The temporary file from a failed save needs no separate cleanup otherwise: the next Save with keepBackup deletes it before writing.

A few comments change with the behaviour. The one inside Save about deleting the old file is now true only without keepBackup, so it has to describe both cases. The remark in DecryptData should say what Load does with the empty string, and the summary at the top of the file should mention the backup.

Tests should pin the default first: after two three-argument saves there is one file and no companions. With keepBackup, two saves should leave the second text in the main file and the first in the backup, and a third should shift them along by one. Making the temporary path unwritable, for instance with a directory of that name, should return false and leave the main file unchanged. On the reading side, a damaged main file and a missing one should each give the backup text with useBackup and an empty string without it.

@@ -2,7 +2,8 @@
  * Keeps one shared instance that writes and reads text files, by default encrypting with Rijndael
  * in ECB mode with PKCS7 padding under a fixed key and storing the result as Base64. Save and Load
  * are the entry points. They call EncryptData and DecryptData, which build a fresh cipher object
- * on each call through DataEncryptAlgorithm.
+ * on each call through DataEncryptAlgorithm. On request Save keeps the previous file as a backup
+ * beside the new one, and Load turns to that backup when the file itself gives no text.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     // 참조를 살린 상태로 메모리 상에 상주 시키므로 메모리 상으로는 누수가 나지 않음. 네이티브 쪽에서 GC 에 문제가 일어날 우려 차단.
     private const string DATA_ENCRYPT_KEY = "PLACEHOLDER_DATA_KEY_32_BYTES_00";
     static private RijndaelManaged _encryptAlgorithm;
+
+    // 백업 파일과 임시 파일은 원본 경로 뒤에 확장자를 덧붙여 같은 폴더에 둠.
+    private const string BACKUP_EXTENSION = ".bak";
+    private const string TEMP_EXTENSION = ".tmp";
 
     static public JsonDataStoreProcessor SharedInstance
     {
@@ -67,31 +72,41 @@
         catch
         {
             // Bad Base64, a wrong key or broken padding all give an empty string, the same result
-            // Load returns for an empty file.
+            // an empty file gives. Load takes it as the cue to try the backup when useBackup is set.
             return string.Empty;
         }
     }
     #region === 유저 데이터 처리.
 
-    public bool Save(string jsonData, string path, bool isEncrypt = true)
+    // keepBackup 이 true 면 기존 파일을 백업으로 남기고, 기록에 실패해도 기존 파일을 유지함.
+    public bool Save(string jsonData, string path, bool isEncrypt = true, bool keepBackup = false)
     {
+        // With keepBackup the text first goes to a temporary file beside the target, so the current
+        // file is touched only once the new text is fully written.
+        string writePath = keepBackup ? path + TEMP_EXTENSION : path;
+
         // 파일 덮어쓰기 문제 해결.
-        if (File.Exists(path))
+        if (File.Exists(writePath))
         {
-            // The old file is deleted before writing and outside the try, so a failed write leaves
-            // no file and returns false.
-            File.Delete(path);
+            // Without keepBackup this is the old file itself, deleted before writing and outside the
+            // try, so a failed write loses it and returns false. With keepBackup it is only the
+            // leftover of an earlier failed save.
+            File.Delete(writePath);
         }
         try
         {
             // 입력된 데이터와 기록 경로가 유효하다면 파일 기록 시도.
-            using (var sw = File.CreateText(path))
+            using (var sw = File.CreateText(writePath))
             {
                 if (isEncrypt)
                     sw.Write(EncryptData(jsonData));
                 else
                     sw.Write(jsonData);
             }
+
+            // The writer is closed by now, so the finished file can be moved.
+            if (keepBackup)
+                SwapInNewFile(writePath, path);
         }
         catch
         {
@@ -101,7 +116,47 @@
         return true;
     }
 
-    public string Load(string path, bool isEncrypt = true)
+    // 기존 파일을 백업으로 옮긴 뒤, 새 파일을 원래 경로로 옮김.
+    private void SwapInNewFile(string newPath, string path)
+    {
+        string backupPath = path + BACKUP_EXTENSION;
+        bool hasOldFile = File.Exists(path);
+        if (hasOldFile)
+        {
+            // File.Move does not overwrite, so an older backup has to go first. Without a current
+            // file the backup stays, since it is then the only earlier copy.
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+
+        try
+        {
+            File.Move(newPath, path);
+        }
+        catch
+        {
+            // Put the old file back, so that a failed save leaves it where it was.
+            if (hasOldFile)
+                File.Move(backupPath, path);
+            throw;
+        }
+    }
+
+    // useBackup 이 true 면 원본에서 데이터를 얻지 못했을 때 백업 파일을 읽음.
+    public string Load(string path, bool isEncrypt = true, bool useBackup = false)
+    {
+        string data = ReadDataFile(path, isEncrypt);
+
+        // A missing, empty or undecryptable file all give an empty string. A text that was saved
+        // empty looks the same, so it also leads to the backup.
+        if (useBackup && string.IsNullOrEmpty(data))
+            return ReadDataFile(path + BACKUP_EXTENSION, isEncrypt);
+
+        return data;
+    }
+
+    private string ReadDataFile(string path, bool isEncrypt)
     {
         // 저장된 파일이 없다면 종료.
         if (!File.Exists(path))
@@ -121,10 +176,17 @@
         }
     }
 
-    public void DeleteOldVersion(string pathOldVersion)
+    // includeBackup 이 true 면 백업 파일과 남아 있는 임시 파일도 함께 삭제.
+    public void DeleteOldVersion(string pathOldVersion, bool includeBackup = false)
     {
         if (File.Exists(pathOldVersion) == true)
             File.Delete(pathOldVersion);
+
+        if (includeBackup)
+        {
+            DeleteOldVersion(pathOldVersion + BACKUP_EXTENSION);
+            DeleteOldVersion(pathOldVersion + TEMP_EXTENSION);
+        }
     }
     #endregion
 }
